Loading the viewer's settings fails outright when a stored registry value has an unexpected kind. The numeric readers cast straight to int and the text readers cast straight to string. So a number kept as text, a 64-bit value, or a binary or multi-string entry throws an invalid cast exception. This can come from a hand edit, an imported .reg file or a cleanup tool, and the whole settings load, history, shortcut or OSD restore stops with it.

Each value should be read as tolerantly as sensible:
- numeric text and in-range 64-bit numbers are accepted;
- anything else falls back to the existing default, as if the value were absent.

The stored format stays as it is.

Every reader in this class pulls a value with RegistryKey.GetValue and casts the result directly. GetSetting does `(int)(subkey.GetValue(...))`. GetKeyRegistry, GetHistoryRegistry and GetOSDRegistry do the same for their numbers. GetBasicKeyResigtry and GetMouseGestureRegistry cast to String. The fallback argument to GetValue only covers a value that is missing. When the value exists but has a different registry kind, GetValue returns whatever object that kind maps to, and the direct cast throws InvalidCastException:
- a REG_SZ number comes back as a string;
- a REG_QWORD comes back as a long;
- REG_BINARY comes back as a byte array;
- REG_MULTI_SZ comes back as a string array.

The comment above GetSetting states the assumption: the int cast needs a DWORD, "which SetSetting writes". That holds only while nothing but this class has touched the key.

The consequences are broad. LoadRegistry calls GetSetting roughly three dozen times in sequence, so a single bad value aborts the rest of the load. GetOSDRegistry is worse, because it assigns the anchor before the positions are read. A bad "_Left" value therefore leaves a button with its new anchor but its old coordinates. The history reader stops partway through the slot loop, so some entries are added and the rest are lost.

I want one interpretation of "a number in the registry" and one of "a string in the registry", shared by all readers. For numbers, the helper first checks for a boxed int, which is the normal DWORD case and returns unchanged. A DWORD above 0x7FFFFFFF already arrives as a negative int, so packed ARGB colours still round-trip. A long from a QWORD is accepted when it fits in int and otherwise yields the default, since truncating it would invent a number nobody stored. A string is trimmed and parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the user's locale. Every other kind yields the default. For strings, the helper returns the value only when it really is a string, and otherwise returns the default. I do not stringify a DWORD into a command name or a gesture pattern, because that text would be meaningless to the code that consumes it.

The alternative the code most obviously suggests is a try/catch around each cast, like the one in GetWicExt. I prefer not to use it. A catch wide enough to take InvalidCastException sits right next to CreateSubKey, and failures from opening the key should keep surfacing exactly as they do now. Per-call catches would also scatter the same fallback rule over a dozen sites. A pair of private static helpers that take the already-open key keeps the rule in one place. The helpers never widen what is caught: they only inspect the returned object.

I also considered writing the corrected value back during the read, but a read should not modify stored data. The saving side already writes DWORDs and strings, so the next SaveRegistry, SetKeyRegistry or SetOSDRegistry call replaces a stray value with the normal kind, except verCheckLastDate, which SaveRegistry does not write. The stored format therefore does not change, and nothing that relies on the current layout sees a difference.

Each reader keeps the default it has today, now passed as the helper's fallback:
- GetSetting uses the RegKeyS entry's Value. It is cast to int, which is a no-op whether Value is declared as int or as an object holding one.
- GetKeyRegistry keeps -65535 as its marker. An unreadable shortcut now behaves like an absent one and leaves mi_.ShortcutKeys alone.
- GetOSDRegistry reads the anchor with the current anchor, as an int, as its fallback, and uses the current Left, Top and Width for the other values.
- GetHistoryRegistry uses 0 for the count and the load object, and the empty string for path and target. An unreadable path is skipped, just as an empty one is.
- GetBasicKeyResigtry keeps the current ComName.
- GetMouseGestureRegistry keeps the serialized current directions.

Two examples make the difference concrete.

Suppose "zoom" holds the REG_SZ text "25". Today GetSetting(REGNAME.ZOOM) throws, and LoadRegistry never reaches LIMIT_ZOOM or anything after it. With the helper it returns 25. If the text were "abc", it would return the default 18 and loading would continue.

Second, suppose a BasicKeys value holds DWORD 5 instead of a command name. Today GetBasicKeyResigtry throws on the String cast. With the helper, that entry keeps its current ComName, and the remaining entries in the dictionary are still loaded.

Some edge cases need to stay exactly as they are.
- A missing value must return precisely the old default, and it does, because GetValue without a default returns null and null falls through to the fallback.
- An empty REG_SZ is still a string, so the string helper returns it unchanged, matching today's behaviour for basic keys and history paths.
- A negative historyCount still skips the loop.
- An out-of-range anchor number still reaches the switch and leaves the button at the top-left, as the comment there says.
- A REG_EXPAND_SZ arrives as an already expanded string, so it counts as text.

Several comments describe the old strict casts and become false, so they need updating: the note in GetSetting about needing a DWORD, the "-65535 marks an absent value" line, and the history comment about the stored DWORD being cast. The GetWicExt casts read HKEY_CLASSES_ROOT values written by codec installers, not by this viewer. They already run inside a catch that logs and keeps what was gathered, so I leave them as they are.

Parsing needs NumberStyles and CultureInfo, which means adding System.Globalization to the imports. RegistryKey already resolves through the existing Microsoft.Win32 import.

A test should create a scratch subkey and feed the numeric helper each of these, checking the result:
- a DWORD, including one with the high bit set;
- an in-range QWORD and one beyond int;
- numeric text with surrounding spaces, negative text and non-numeric text;
- a byte array and a string array;
- a missing name.

For strings it should cover a REG_SZ, an empty REG_SZ, a DWORD and a multi-string. An integration check should store "zoom" as text and confirm that LoadRegistry still fills every later field.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using FormsApplication.DataClasses;
@@ -294,14 +295,57 @@
         /// </summary>
         public int GetSetting(REGNAME index)
         {
-            // CreateSubKey opens the key and creates it on first run, so GetValue then falls back
-            // to the RegKeyS default; for example, with no "zoom" value, ZOOM returns 18. The int
-            // cast needs the stored value to be a DWORD, which SetSetting writes.
+            // CreateSubKey opens the key and creates it on first run, so the read then falls back
+            // to the RegKeyS default; for example, with no "zoom" value, ZOOM returns 18. SetSetting
+            // writes a DWORD, but a value of another kind that cannot be read as an int also
+            // returns the default instead of throwing.
             using (var reg = Microsoft.Win32.Registry.CurrentUser)
             using (var subkey = reg.CreateSubKey(registryPath))
             {
-                return (int)(subkey.GetValue(RegKeyS[(int)index].KeyName, RegKeyS[(int)index].Value));
-            }
+                return ReadIntValue(subkey, RegKeyS[(int)index].KeyName, (int)RegKeyS[(int)index].Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric value. A DWORD is returned as is, a QWORD only when it fits in an int,
+        /// and a string only when it parses as an integer; an absent value or any other kind
+        /// returns def.
+        /// </summary>
+        private static int ReadIntValue(RegistryKey key, String name, int def)
+        {
+            object raw = key.GetValue(name);
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+            if (raw is long)
+            {
+                long wide = (long)raw;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+                return def;
+            }
+            var text = raw as String;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// Reads a string value; an absent value or a value of any non-string kind returns def.
+        /// </summary>
+        private static String ReadStringValue(RegistryKey key, String name, String def)
+        {
+            var text = key.GetValue(name) as String;
+            return text ?? def;
         }
         /// <summary>
         /// 環境設定（数値）を保存する。
@@ -333,7 +377,7 @@
                 {
                     String keyName = it.Value.KeyName;
                     String def = it.Value.ComName;
-                    it.Value.ComName = (String)subkey.GetValue(keyName, def);
+                    it.Value.ComName = ReadStringValue(subkey, keyName, def);
                 }
             }
         }
@@ -353,7 +397,7 @@
                 using (var reg = Microsoft.Win32.Registry.CurrentUser)
                 using (var subkey = reg.CreateSubKey(mouseGesRegistryPath))
                 {
-                    String getV = (String)subkey.GetValue(it.Key, str);
+                    String getV = ReadStringValue(subkey, it.Key, str);
                     // The list is cleared and refilled rather than replaced, so any other
                     // reference to the same List instance sees the loaded gesture.
                     it.Value.Clear();
@@ -372,14 +416,14 @@
             {
                 // Only the first historyCount slots are read; slots beyond it, which
                 // SetHistoryRegistry blanks, are ignored.
-                int n = (int)subkey.GetValue("historyCount", 0);
+                int n = ReadIntValue(subkey, "historyCount", 0);
                 for (int i = 0; i < n; ++i)
                 {
-                    // The stored DWORD is cast to int and then to the enum, so a missing value
-                    // gives load object 0.
-                    var loadObject = (ImgList.LoadObjects)(int)subkey.GetValue(@"historyLoadObject" + i, 0); // load object
-                    var name = (string)subkey.GetValue(@"historyPath" + i, string.Empty); // path
-                    var target = (string)subkey.GetValue(@"historyTarget" + i, string.Empty);
+                    // The stored number is read as an int and then cast to the enum, so a missing
+                    // or unreadable value gives load object 0.
+                    var loadObject = (ImgList.LoadObjects)ReadIntValue(subkey, @"historyLoadObject" + i, 0); // load object
+                    var name = ReadStringValue(subkey, @"historyPath" + i, string.Empty); // path
+                    var target = ReadStringValue(subkey, @"historyTarget" + i, string.Empty);
                     // Entries with an empty path, including blanked slots, are not added.
                     if (!string.IsNullOrEmpty(name))
                     {
@@ -397,10 +441,10 @@
             using (var reg = Microsoft.Win32.Registry.CurrentUser)
             using (var subkey = reg.CreateSubKey(keyRegistryPath))
             {
-                // -65535 marks an absent value. Any stored value, including 0 for Keys.None,
-                // replaces the menu item's shortcut. The value name is the item's Name, so names
-                // must be unique within the key.
-                int getV = (int)subkey.GetValue(mi_.Name, -65535);
+                // -65535 marks an absent or unreadable value. Any readable stored value, including
+                // 0 for Keys.None, replaces the menu item's shortcut. The value name is the item's
+                // Name, so names must be unique within the key.
+                int getV = ReadIntValue(subkey, mi_.Name, -65535);
                 Console.WriteLine(mi_.Name);
                 if (getV != -65535)
                 {
@@ -424,35 +468,36 @@
                 int top = 0;
                 // The stored anchor is applied first, so the position below follows the anchor the
                 // button was saved with.
-                pb_.Anchor = (AnchorStyles)subkey.GetValue(pb_.Name + "_Anchor", pb_.Anchor);
+                // An unreadable anchor, position or size falls back to the button's current value.
+                pb_.Anchor = (AnchorStyles)ReadIntValue(subkey, pb_.Name + "_Anchor", (int)pb_.Anchor);
                 switch (pb_.Anchor)
                 {
                     case AnchorStyles.Top | AnchorStyles.Left:
                         // Top-left anchored buttons store absolute coordinates, so no window-size
                         // adjustment applies.
-                        left = (int)subkey.GetValue(pb_.Name + "_Left", pb_.Left);
-                        top = (int)subkey.GetValue(pb_.Name + "_Top", pb_.Top);
+                        left = ReadIntValue(subkey, pb_.Name + "_Left", pb_.Left);
+                        top = ReadIntValue(subkey, pb_.Name + "_Top", pb_.Top);
                         break;
                     case AnchorStyles.Top | AnchorStyles.Right:
                         // Right-anchored positions are stored relative to defWndSize. For example,
                         // with a base width of 800, a window 1000 wide and a stored Left of 700,
                         // the button lands at 900.
-                        left = (int)subkey.GetValue(pb_.Name + "_Left", pb_.Left) + (wndSize.Width - defWndSize.Width);
-                        top = (int)subkey.GetValue(pb_.Name + "_Top", pb_.Top);
+                        left = ReadIntValue(subkey, pb_.Name + "_Left", pb_.Left) + (wndSize.Width - defWndSize.Width);
+                        top = ReadIntValue(subkey, pb_.Name + "_Top", pb_.Top);
                         break;
                     case AnchorStyles.Bottom | AnchorStyles.Left:
-                        left = (int)subkey.GetValue(pb_.Name + "_Left", pb_.Left);
-                        top = (int)subkey.GetValue(pb_.Name + "_Top", pb_.Top) + (wndSize.Height - defWndSize.Height);
+                        left = ReadIntValue(subkey, pb_.Name + "_Left", pb_.Left);
+                        top = ReadIntValue(subkey, pb_.Name + "_Top", pb_.Top) + (wndSize.Height - defWndSize.Height);
                         break;
                     case AnchorStyles.Bottom | AnchorStyles.Right:
-                        left = (int)subkey.GetValue(pb_.Name + "_Left", pb_.Left) + (wndSize.Width - defWndSize.Width);
-                        top = (int)subkey.GetValue(pb_.Name + "_Top", pb_.Top) + (wndSize.Height - defWndSize.Height);
+                        left = ReadIntValue(subkey, pb_.Name + "_Left", pb_.Left) + (wndSize.Width - defWndSize.Width);
+                        top = ReadIntValue(subkey, pb_.Name + "_Top", pb_.Top) + (wndSize.Height - defWndSize.Height);
                         break;
                 }
                 pb_.Top = top;
                 pb_.Left = left;
                 // Buttons are square: the one stored size sets both width and height.
-                pb_.Width = pb_.Height = (int)subkey.GetValue(pb_.Name + "_Size", pb_.Width);
+                pb_.Width = pb_.Height = ReadIntValue(subkey, pb_.Name + "_Size", pb_.Width);
             }
         }
 
